The buff tooltip counts down live for a bless with less than a day left, but an ordinary state shows the seconds that were left when the tooltip opened and then stands still. A player deciding when a stun or a boost ends reads a stale number. The open tooltip should keep an ordinary state's remaining seconds current. Once the end time has passed it should show zero, not a growing number. Any line that follows the time must survive the refresh, for blesses too. Text fetched without opening the tooltip stays a one-time snapshot.

The tooltip treats its two kinds of non-pet buff differently once it is open. For a short bless, `Update` has a saved text in `_timestr` and an end time in `_endtime`, and it writes a fresh duration to `BuffStr` each frame. For an ordinary state nothing is kept: `_openbuff` works out the seconds once, formats them into the text and forgets them. `Update` requires a non-empty `_timestr`, so the state's label is never touched again.

A small example shows the effect. Take a state whose `end_tm` is 500,012,400 while the server's millisecond clock reads 500,000,000. The present expression gives -12,400 divided by 1000, which is -12, and `Mathf.Abs` turns that into 12. One second later the true gap is 11,400 ms, so the player should read 11, but the label still says 12. Ordinary states are probably short, which makes a frozen number more misleading here than it would be on a long bless.

The obvious shortcut is to put the state's text into `_timestr` and let the existing path handle it. That does not fit. The bless path appends a duration line to the end of a finished text, whereas the state branch puts the time in the middle: the `stateTime` and `stateDesc` templates are both appended, and then the whole accumulated text is formatted once with the time and the description. The bless path also works from the clock in seconds, while the state's end is in milliseconds.

So I keep what that last formatting step needs. `_statestr` holds the accumulated text with its placeholders unfilled, `_statedesc` holds the localized description, and `_stateEnd` holds the end time. A small method, `get_state_text`, fills the template, and both the first display and every refresh go through it. That way the text the tooltip opens with and the text it is refreshed with cannot drift apart in wording or layout.

I considered holding on to the `msg_state_par` itself and rereading `end_tm` from it. Copying the number is safer, because the tooltip does not own that message object and I would have to check whether it is reused or altered after the call. A copy means the countdown always belongs to the buff the player opened. The price is that a state renewed while its tooltip is open keeps counting to the old end until the tooltip is opened again.

The sign of the gap starts to matter. Today `Mathf.Abs` hides it: with the same end time and the clock at 500,015,400, the difference is 3,000 ms and the tooltip says 3, although the state ended three seconds ago. On a static label that is merely odd, but on a live one the number would fall to zero and then climb. `get_state_left` therefore measures from the clock to the end and clamps at zero, so this example gives 0. The bless countdown in `Update` already clamps in the same way.

Because the clamp trusts the sign, the subtraction has to be right near the wrap of the clock. The comment in that branch says both values are the low 32 bits of the clock. I cast both to `int` and subtract inside `unchecked`, so the difference wraps together with the values. With the clock at 2,147,480,000 and an end 12,400 ms later, the stored end is -2,147,474,896, and the wrapped subtraction still yields 12,400. A gap widened to a larger type would come out hugely negative and be clamped to zero.

Rounding stays as it is. The present line divides and then floors, and its comment gives 12,400 ms as 12. Integer division of a positive gap by 1000 gives the same 12. In the final second the tooltip reads 0 while up to 999 ms remain, which is also what the present calculation shows when opened at that moment.

`Update` does not need to rebuild the state text every frame, since the visible value changes only once a second. I remember the last displayed seconds in `_stateLeft` and write to the label only when the new value differs. `_openbuff` sets `_stateLeft` while building the first text, so no write is wasted straight after opening. Once the value reaches 0 it stays there and the label is left alone. The bless path keeps its per-frame write.

There is one more detail after the time. For id 425, `_openbuff` appends an extra localized line at the very end. A refreshed state text would lose that line unless it is kept as well. The present bless refresh already has this gap: it writes `_timestr` plus the duration and nothing else, so a bless with that id and a running countdown would lose the line on its first `Update`. I keep the line in `_tailstr` and append it in both refreshes, which covers both cases with one field.

`StartShowDatas` needs care. It returns text without setting the label, and the tooltip manager does take that returned string for itself. If building a state's text there also left a countdown behind, a tooltip already open for another buff would suddenly be overwritten with this state's text. I therefore clear `_statestr` right after `_openbuff` returns on that path. The returned text is a snapshot, as it is today, and only `ShowData` leaves a state counting. What a bless does on that path I leave alone.

Both entry points must also forget the previous buff completely. Currently they only empty `_timestr`. With more saved pieces it would be easy to reset one and miss another, for instance leaving an old closing line behind to be appended to the next bless. A single `clear_countdown` empties `_timestr`, `_statestr` and `_tailstr`, and both methods call it before building anything. A pet buff, which never reaches `_openbuff`, therefore ends with no countdown at all. Hiding the tooltip still takes the path that skips the reset.

The public signatures do not change, so the manager's calls, including the hiding call that passes null for the data and the position, compile and behave as before. The visible differences are the moving seconds, the zero after the end, and the closing line staying on a counting bless. The refresh depends on `cur_server_ms_tm` advancing between server messages. It probably does, since the bless countdown leans on `cur_server_tm` in the same way, but that is worth confirming in the running game.

A test should open a state with 12,400 ms left and expect 12, move the clock on by 1,000 ms, run `Update` and expect 11 with the description still in place. It should then move past the end and expect 0 on repeated updates. Further cases should cover an end time across the 32-bit wrap, id 425 keeping its closing line for both a state and a short bless, and `StartShowDatas` for a state leaving an open label untouched. Opening a pet buff after a state should leave the pet text standing.

@@ -4,7 +4,8 @@
  * bless entries from the bless config and ordinary states from the state config, each with a
  * duration line. For a bless with under a day left, _openbuff stores the text without its duration
  * in _timestr and the end time in _endtime. Update then rewrites the label each frame with a fresh
- * countdown while the label is active.
+ * countdown while the label is active. For an ordinary state opened by ShowData, the unfilled text
+ * is kept in _statestr and Update refills it whenever the remaining whole seconds change.
  */
 using System.Collections.Generic;
 using System;
@@ -22,14 +23,30 @@
 
     private string _timestr;
 
+    // Text of an ordinary state with the placeholders for its time and description still unfilled.
+    // Empty when no state is counting down.
+    private string _statestr;
+
+    // Localized description that fills the second placeholder of _statestr.
+    private string _statedesc;
+
+    // End of the state in milliseconds, as the low 32 bits of the server clock.
+    private int _stateEnd;
+
+    // Seconds currently shown for the state, so the label is rewritten only when they change.
+    private int _stateLeft;
+
+    // Line that follows the duration, if the buff has one. Update appends it again.
+    private string _tailstr;
+
     /// <summary>
     /// Returns the tooltip text without setting BuffStr, moving pos or showing the panel. It still
-    /// clears _timestr, so a countdown left from an earlier buff stops unless _openbuff sets a new
-    /// one.
+    /// clears the countdown left from an earlier buff. _openbuff may set a new one for a bless, but
+    /// the text of an ordinary state is a snapshot and leaves no countdown behind.
     /// </summary>
     public string StartShowDatas(msg_state_par _data)
     {
-        _timestr = String.Empty;
+        clear_countdown();
         String tipText = String.Empty;
         if (_data.petSkillId > 0)
         {
@@ -44,7 +61,10 @@
         }
         else
         {
-            return tipText = _openbuff(_data);
+            tipText = _openbuff(_data);
+            // The label may still show another buff, so Update must not write this state into it.
+            _statestr = String.Empty;
+            return tipText;
         }
 
         gameObject.SetActive(false);
@@ -53,14 +73,14 @@
     }
 
     /// <summary>
-    /// show false only hides the tooltip. _timestr is cleared first so a countdown from the
-    /// previous buff stops unless _openbuff sets it again.
+    /// show false only hides the tooltip. Otherwise the countdown of the previous buff is cleared
+    /// first, so it stops unless _openbuff sets a new one.
     /// </summary>
     public void ShowData(bool show, msg_state_par _data,Transform _pos)
     {
         if (show)
         {
-            _timestr = String.Empty;
+            clear_countdown();
             pos.position = _pos.position;
             String tipText = String.Empty;
             if (_data.petSkillId > 0)
@@ -147,45 +167,87 @@
                 var content = UIUtility.GetHtmlText("UITileBuff", "stateStr");
                 tipText += DebugTrace.Printf(content, get_s_state_str(t));
             }
-            // This branch uses the millisecond server clock, so the difference is divided by 1000
-            // and floored. For example a 12,400 ms gap shows as 12. The state's end_tm is the
-            // clock's low 32 bits, as the messages carry it, and so is the clock here.
-            float fromPresentTime = Mathf.Floor(((int)NetSocket.Connection.cur_server_ms_tm - data.end_tm) / 1000);
-
-            string durationTime = SystemManager.database.GetLanguagePark("UITileBuff", "durationTime");
-            // Abs makes the shown seconds positive whether the end time is ahead of or behind the
-            // clock.
-            string time = DebugTrace.Printf(durationTime, Mathf.Abs(fromPresentTime).ToString());
-            // Both templates are appended first. The whole accumulated text is then formatted
-            // once, with the time and the state's own description (keyed by state_desc_ plus the
-            // id) as arguments.
+            // The state's end_tm is the millisecond clock's low 32 bits, as the messages carry it.
+            _stateEnd = unchecked((int)data.end_tm);
+            _stateLeft = get_state_left();
+            // Both templates are appended first. The accumulated text is saved unfilled, so Update
+            // can format it again with a new time. The state's own description is keyed by
+            // state_desc_ plus the id.
             tipText += UIUtility.GetHtmlText("UITileBuff","stateTime")+ UIUtility.GetHtmlText("UITileBuff","stateDesc");
-            string strDesc =UIUtility.GetHtmlText("UITileBuff","state_desc_" + stateId);
-            tipText = DebugTrace.Printf(tipText, time, strDesc);
+            _statestr = tipText;
+            _statedesc = UIUtility.GetHtmlText("UITileBuff","state_desc_" + stateId);
+            tipText = get_state_text();
         }
 
         if (data.id == 425)
         {
-            tipText += SystemManager.database.GetLanguagePark("UITileBuff", data.id.ToString());
+            // Kept so that Update can put the line back after a refreshed duration.
+            _tailstr = SystemManager.database.GetLanguagePark("UITileBuff", data.id.ToString());
+            tipText += _tailstr;
         }
         return tipText;
     }
 
     /// <summary>
-    /// Runs only while BuffStr is active in the hierarchy and _openbuff has set a countdown. Pet
-    /// buffs and ordinary states leave _timestr empty, so their label is never rewritten here.
+    /// Works only while BuffStr is active in the hierarchy and _openbuff has set a countdown. A
+    /// bless uses _timestr and an ordinary state uses _statestr. Pet buffs leave both empty, so
+    /// their label is never rewritten here.
     /// </summary>
     public void Update()
     {
-        if ((BuffStr != null) && BuffStr.gameObject.activeInHierarchy && !string.IsNullOrEmpty(_timestr))
+        if ((BuffStr == null) || !BuffStr.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_timestr))
         {
             string durationText = SystemManager.database.GetLanguagePark("UITileBuff", "duration");
             // Math.Max clamps the remaining seconds at zero before the cast to uint, so an expired
             // bless shows zero instead of wrapping to a huge value.
             string durationTime = UIUtility.get_time((uint)Math.Max(0.0, _endtime - (NetSocket.Connection.cur_server_tm / 1000)), true, true);
             string color = durationText + "[9cb3ff]" + durationTime + "\n";
-            BuffStr.text = _timestr + color;
-        }
+            BuffStr.text = _timestr + color + _tailstr;
+        }
+        else if (!string.IsNullOrEmpty(_statestr))
+        {
+            int left = get_state_left();
+            if (left != _stateLeft)
+            {
+                _stateLeft = left;
+                BuffStr.text = get_state_text() + _tailstr;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything Update would need to go on counting for the previous buff.
+    /// </summary>
+    private void clear_countdown()
+    {
+        _timestr = String.Empty;
+        _statestr = String.Empty;
+        _tailstr = String.Empty;
+    }
+
+    /// <summary>
+    /// Whole seconds until _stateEnd, or zero once it has passed. For example a 12,400 ms gap gives
+    /// 12. Both values are the clock's low 32 bits, so the subtraction may wrap and still be right.
+    /// </summary>
+    private int get_state_left()
+    {
+        int gap = unchecked(_stateEnd - (int)NetSocket.Connection.cur_server_ms_tm);
+        return Math.Max(0, gap / 1000);
+    }
+
+    /// <summary>
+    /// Fills _statestr with the time for _stateLeft and the state's description.
+    /// </summary>
+    private string get_state_text()
+    {
+        string durationTime = SystemManager.database.GetLanguagePark("UITileBuff", "durationTime");
+        string time = DebugTrace.Printf(durationTime, _stateLeft.ToString());
+        return DebugTrace.Printf(_statestr, time, _statedesc);
     }
 
     private string get_s_state_str(cfg_skill_s_states s_state)
